In the atelier, an equipment can be carried straight from one panel into the strengthen or enchant panel, but there is no way back. The only way to return is a panel's own button, which drops the recipe or equipment the player was working on, so it has to be found again. Offer a one-step return to the panel the player came from, with that recipe or carried equipment still set. Choosing a panel by its button should discard the return, and the tutorial should never offer it. Scenes not set up for it must keep working as they do now.

The atelier has two ways to change panel after it opens. The three panel buttons call the parameterless Touch methods, and two overloads take an Equipment and open the strengthen or enchant panel on it. The overloads are jumps: the player is looking at something, and that something is taken along to another panel. Nothing in these methods notes where the jump started, so the class cannot offer a way back.

The buttons are no substitute, because each one empties its own target. TouchCraftButton sets targetRecipe to null, TouchStrengthenButton sets strengthEquip to null, and TouchEnchentButton sets enchantEquip to null. That is right for someone who picks a panel afresh, and wrong for someone who only wants to step back from a short detour.

Take the strengthen panel open and a jump with equipment X through TouchEnchentButton(X). Today enchantEquip becomes X and the enchant panel shows. If the player then presses the strengthen button, the strengthen panel opens and strengthEquip ends as null; X is not handed back. With the return in place, the jump remembers Strenthen together with X, and using the return assigns X to strengthEquip and then switches to Strenthen.

The craft side behaves alike. Suppose the craft panel is open with targetRecipe set to recipe R, and TouchStrengthenButton(X) is called. Pressing the craft button today leaves targetRecipe null. Afterwards the jump keeps R, and the return puts R into targetRecipe before the craft panel is activated again. If targetRecipe is already null at the moment of the jump, the return simply opens the craft panel without a recipe.

For a return to strengthen or enchant I keep the equipment passed to the jump and not the current strengthEquip or enchantEquip. Those fields say what a panel should start on, and after a button press they are null even if the player has since picked an item in the list. The argument of the jump is the better witness of what the player was looking at. For the craft panel the argument is no use, since it opens on a recipe, so there I read targetRecipe.

To remember the panel being left, the class has to know which one is open, and no field records that as an AtelierState. The isShowCraft, isShowStrengthen and isShowEnchant flags look tempting, but they are public and nothing I am touching sets them, so I would rather not depend on when they change. The header says every switch goes through SetButtonState, which makes it the one place to record the state. I use a nullable AtelierState so that null can mean that no panel has been opened yet.

I consider a full history of panels and decide against it. Strengthen and enchant can each jump to the other, so a stack would grow with every bounce and the player would have to unwind it step by step. One step covers the detour that the overloads create. Going from craft to strengthen to enchant therefore returns to strengthen, and the return is then spent; craft is reached by its button.

A jump to the panel that is already open needs its own rule. If craft leads to strengthen with X and the strengthen overload is then called with Y, the player has not left strengthen. Recording there would make the return point at the panel already on screen. So the kept place stays as it is, and the return still leads to craft with its recipe.

Each parameterless method drops the kept place, even when its panel is already the open one. Someone who presses a panel button has chosen a new starting point, and a leftover return to an older detour would be confusing. The order of the existing statements stays untouched: the craft and strengthen buttons clear their target after the switch, the enchant button before it, and I have no reason here to alter what the lists see when they are activated.

The tutorial deserves care. The scene has a whole set of tutorial panels, which probably expect a fixed sequence, and a surprise return could take the player out of it. TutorialManager.inst.isClearTutorial gives the answer, so while it is false a jump keeps nothing and drops anything kept before. Because the check sits where the place is recorded, the control stays hidden and calling the method directly does nothing either.

The control itself is a serialized Button, like the three beside it. A scene saved before this has nothing assigned to it, so both the listener registration and the show or hide call have to tolerate null. In such a scene the jumps and panel buttons still switch exactly as they do now; the class only remembers a little more. The visible feature therefore also needs a button placed and assigned in the scene, which is separate work from this class.

The return assigns its target before calling SetButtonState, for the reason the comment on the strengthen overload gives: the field already holds the value when the list is activated. It also drops the kept place before the switch, after copying the state into a local. SetButtonState then finds nothing kept and hides the control, with no second refresh call needed. Updating visibility there covers jumps, panel buttons and returns alike.

Existing callers keep their signatures. The strengthen and enchant lists already reach this class through mThis, so they can go on using it as they do, and the new method is public in case one of them wants to trigger the return itself. One thing still has to be checked: if the enchant or strengthen step can replace or consume an Equipment object, the kept reference would be stale. The jump already passes the same kind of reference, so this probably holds, but it is worth trying in play.

A test should pin down both worked cases: strengthen to enchant with X and back gives strengthEquip equal to X, and craft with R to strengthen and back gives targetRecipe equal to R. It should also show that a second return in a row changes nothing, that any panel button hides the control, that a repeated jump within one panel keeps the earlier place, that an unfinished tutorial never shows it, and that an unassigned button raises no exception.

@@ -4,7 +4,8 @@
  * setters and their show-UI calls. Start then picks the opening panel from the target ids held by
  * GameDataManager, and the buttons and equipment overloads switch panels afterwards. Every switch
  * goes through SetButtonState, while targetRecipe, strengthEquip and enchantEquip hold what the
- * active panel should start on.
+ * active panel should start on. An equipment overload also keeps the panel it leaves, so that
+ * TouchReturnPanelButton can go one step back to it with its recipe or the carried equipment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 	[SerializeField] Image selectEnchantImage;
 
 	[SerializeField] GameObject noListObject;
+
+	// Optional. Shown only while there is a panel to return to; a scene that leaves it unassigned
+	// just has no way back.
+	[SerializeField] Button returnPanelButton;
 
 	public GameObject strengthenTapTutorialPanel;
 	public GameObject enchantTapTutorialPanel;
@@ -47,6 +52,14 @@
 	public bool isShowCraft;
 	public bool isShowStrengthen;
 	public bool isShowEnchant;
+
+	// The panel shown by the last SetButtonState call; null until the first one is opened.
+	AtelierState? openPanelState;
+	// The panel left by the last jump with an equipment; null when there is nothing to return to.
+	AtelierState? returnPanelState;
+	// What the left panel should start on again: the recipe for craft, the equipment for the others.
+	SimulationRecipe returnRecipe;
+	Equipment returnEquip;
 
 	//enhancedEquipがあった時にアニメーションさせない
 	protected override void Awake(){
@@ -71,6 +84,8 @@
 		craftButton.onClick.AddListener ( TouchCraftButton );
 		strengthenButton.onClick.AddListener( TouchStrengthenButton);
 		enchantButton.onClick.AddListener (TouchEnchentButton);
+		if (returnPanelButton != null)
+			returnPanelButton.onClick.AddListener (TouchReturnPanelButton);
 		User playUser = LDHandler.Inst.m_PlayUser;
 		int targetRecipeId =  GameDataManager.inst.m_TargetCraftRecipeId;
 		//作成のアニメーションをスキップするため、データが無かった場合には何もしない
@@ -119,10 +134,12 @@
 	//////////////////////////////////////////////
 
 	public void TouchCraftButton(){
+		ClearReturnPanel ();
 		SetButtonState (AtelierState.Craft);
 		targetRecipe = null;
 	}
 	public void TouchStrengthenButton(){
+		ClearReturnPanel ();
 		SetButtonState (AtelierState.Strenthen);
 		strengthEquip = null;
 	}
@@ -131,16 +148,69 @@
 	/// activated; the parameterless overloads clear it instead.
 	/// </summary>
 	public void TouchStrengthenButton(Equipment equip){
+		KeepReturnPanel (AtelierState.Strenthen, equip);
 		strengthEquip = equip;
 		SetButtonState (AtelierState.Strenthen);
 	}
 	public void TouchEnchentButton(){
+		ClearReturnPanel ();
 		enchantEquip = null;
 		SetButtonState (AtelierState.Enchant);
 	}
 	public void TouchEnchentButton(Equipment equip){
+		KeepReturnPanel (AtelierState.Enchant, equip);
 		enchantEquip = equip;
 		SetButtonState (AtelierState.Enchant);
+	}
+	/// <summary>
+	/// Goes back to the panel that the last equipment overload left, with the recipe it had or the
+	/// equipment that was carried over. It is a single step, and does nothing when no panel is kept.
+	/// </summary>
+	public void TouchReturnPanelButton(){
+		if (returnPanelState == null)
+			return;
+		AtelierState state = returnPanelState.Value;
+		// Assigned before the switch, as in the equipment overloads.
+		if (state == AtelierState.Craft) {
+			targetRecipe = returnRecipe;
+		} else if (state == AtelierState.Strenthen) {
+			strengthEquip = returnEquip;
+		} else if (state == AtelierState.Enchant) {
+			enchantEquip = returnEquip;
+		}
+		// Cleared before the switch so that SetButtonState hides the return button.
+		ClearReturnPanel ();
+		SetButtonState (state);
+	}
+
+	/// <summary>
+	/// Keeps the open panel as the one to return to. Must be called before the jump changes any
+	/// target field or switches the panel.
+	/// </summary>
+	void KeepReturnPanel(AtelierState nextState, Equipment equip){
+		// The tutorial must not be left by a way back, so nothing is kept until it is cleared.
+		if (!TutorialManager.inst.isClearTutorial) {
+			ClearReturnPanel ();
+			return;
+		}
+		// A jump within the open panel leaves nothing behind; an earlier kept panel stays valid.
+		if (openPanelState == null || openPanelState == nextState)
+			return;
+
+		returnPanelState = openPanelState;
+		if (openPanelState == AtelierState.Craft) {
+			returnRecipe = targetRecipe;
+			returnEquip = null;
+		} else {
+			returnRecipe = null;
+			returnEquip = equip;
+		}
+	}
+
+	void ClearReturnPanel(){
+		returnPanelState = null;
+		returnRecipe = null;
+		returnEquip = null;
 	}
 
 	void SetButtonState(AtelierState state){
@@ -158,6 +228,11 @@
 
 		enchantList.gameObject.SetActive (state == AtelierState.Enchant);
 		selectEnchantImage.gameObject.SetActive (state == AtelierState.Enchant);
+
+		openPanelState = state;
+		// Every switch ends here, so the return button always matches what is kept.
+		if (returnPanelButton != null)
+			returnPanelButton.gameObject.SetActive (returnPanelState != null);
 	}
 	public void SetNoListObject(bool isEnable){
 		noListObject.SetActive (isEnable);
